The line-limit box in the tracker settings only takes a limit written out in full. Typing 20k discards the entry and puts the stored limit back, so every large limit has to be entered zero by zero, which is easy to get wrong. The box should accept a whole number followed by k or K as thousands and show the full number at once. Other invalid text should still be rejected.

rtxtboxMaxLns_TextChanged runs on every change and passes the raw text to Convert.ToInt64. That call accepts plain integers only, so a trailing k throws a FormatException, and the catch block puts APISettings.Reference.MaxValue back into the box. With a stored limit of 50000, typing 20k gets as far as 20, which enables btnsave, and the final k then turns the text back into 50000. The user loses the entry although its meaning is clear.

I want to expand the shorthand inside this handler, before the comparison, and write the digits back into the box. The alternative is to leave 20k in the box and interpret it wherever the limit is read. Then every reader of rtxtboxMaxLns.Text would need the same interpretation, and the other handlers probably convert the text directly as well. Rewriting the text at once means they keep receiving plain digits, and the user sees the exact number before saving it.

Assigning Text raises TextChanged again, so the nested call sees 20000 and sets btnsave through the existing condition. The outer call must return straight after the assignment, because the nested call has already decided the button state. With 50000 stored, 20k therefore becomes 20000 and save is enabled, while 50k becomes 50000 and save is disabled. Setting Text from code can also move the caret to the start, so I put it at the end when the sender is a TextBox. The cast is a soft one because the exact control type still has to be checked in the XAML.

The expansion has to refuse anything it cannot represent. The part before the k must parse as an int, be at least 1 and be no larger than Int32.MaxValue / 1000, which is 2147483, so the multiplication cannot overflow. I choose the int range because the limit is probably stored as an int. A lone k, 0k, -5k and 2147484k all fail that check, reach Convert.ToInt64 as they do now, and end in the catch block with the stored limit restored. Empty text is not expanded either and still takes the disabled branch. One visible consequence is that a stray k typed after 50000 now gives 50000000 instead of restoring the stored limit; the full number is on screen, so I accept that.

The comment in the catch block says that non-numeric text is replaced with the stored limit, which is no longer true of every such text, so it needs new wording. Tests should pin down 20k and 20K giving 20000, 2147483k giving 2147483000, and 2147484k, 0k and a lone k restoring the stored limit. They should also check btnsave after 20k and after 50k with 50000 stored, since that state depends on the nested call. Plain digits never end in k, so they follow the same path as today.

@@ -247,10 +247,43 @@
             }
         }
 
+        /// <summary>
+        /// Expands a whole number followed by k or K to plain digits, so "20k" gives "20000".
+        /// Returns false for any other text, for numbers below 1 and for results beyond an int.
+        /// </summary>
+        private static bool TryExpandThousands(string text, out string expanded)
+        {
+            expanded = null;
+            if (String.IsNullOrEmpty(text) || !text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int thousands;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 1), out thousands) || thousands < 1 || thousands > Int32.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            expanded = Convert.ToString(thousands * 1000);
+            return true;
+        }
+
         private void rtxtboxMaxLns_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Assigning the expanded text raises this handler again, and that nested call
+                // sets the save button.
+                string expanded;
+                if (TryExpandThousands(rtxtboxMaxLns.Text, out expanded))
+                {
+                    rtxtboxMaxLns.Text = expanded;
+                    TextBox box = sender as TextBox;
+                    if (box != null) box.CaretIndex = expanded.Length;
+                    return;
+                }
+
                 // Enables save only for a non-empty number of at least 5 that differs from the
                 // stored limit; empty text short-circuits to the disabled branch without parsing.
                 if (!String.IsNullOrEmpty(rtxtboxMaxLns.Text) && Convert.ToInt64(rtxtboxMaxLns.Text) != APISettings.Reference.MaxValue && Convert.ToInt64(rtxtboxMaxLns.Text) >= 5)
@@ -264,7 +297,8 @@
             }
             catch (Exception ex)
             {
-                // Non-numeric text is replaced with the stored limit, which raises this handler
+                // Text that is neither a number nor a valid thousands shorthand such as "20k" is
+                // replaced with the stored limit, which raises this handler
                 // again with valid text.
                 rtxtboxMaxLns.Text = "";
                 rtxtboxMaxLns.Text = Convert.ToString(APISettings.Reference.MaxValue);
